The reset confirmation on the XiangXing screen only recites general rules: what is lost, what comes back, and at what rate. It says nothing about the player's own position, although resetting is a costly choice. The player has to remember the figures or cancel and look again. Please have the confirmation also state the currently active XiangXing, the available XiangXing points and the XianYuan total, worded and formatted as the screen shows them and current when the button is pressed. The existing warning should stay word for word and come first, and the request must still go out only on OK.

The reset click handler opens a normal dialog with a fixed sentence. It warns that all XiangXing return to their initial state, that consumed 顿悟点 are not returned, that 仙缘 comes back at 80% and that 相性点 come back at 100%. Every player gets the same text whatever they hold. The screen does know the personal side of the decision, because UpdateCore writes the available points, the XianYuan total and the active XiangXing name into three labels. None of that reaches the confirmation.

That matters because the dialog is the last stop before ResetXiangXing is sent. A dialog of this kind probably sits over the screen that opened it, so the labels may be hidden just when the player is weighing the choice. Percentages mean more next to actual holdings: somebody with plenty of unspent points may decide there is nothing to gain, and somebody who has forgotten which XiangXing is active sees what they are about to give up.

The tempting larger version is to print the exact refund. I decide against it. The warning gives rates, but the values at hand are the available points and the XianYuan total, not the amounts that have been spent. Multiplying the current total by 80% would be a guess about what the rate applies to, and a wrong promise in a confirmation is worse than none. Stating the current position is accurate without knowing the refund rule, and the server's answer remains the only source for the result.

For the values themselves I could copy the text of the three labels, since they already hold formatted strings. However, they are only as fresh as the last UpdateCore pass, and NeedUpdate suggests that a refresh can be pending. Reading from player at the click avoids that. To keep the wording from drifting between screen and dialog, each value gets one small private method, and both UpdateCore and the confirmation call it. The expressions inside are the ones UpdateCore uses today, so the labels show exactly what they show now.

The warning sentence moves into a constant, character for character, and the comment that explains its percentages in English moves with it. The message is then built from that constant, an empty line and three labelled lines, using StringBuilder, which needs the System.Text import. That import brings in the types of the namespace and not a type called Text, so the Text fields still resolve to the Unity one. A single format string would also do, but a helper that appends a label and a value keeps the separator in one place.

Take a player whose active XiangXing name is 金, with 3 available points and a XianYuan total of 120. Under the present lines the dialog ends at 请谨慎选择！ and mentions none of these. Under the new lines the same sentence is followed by an empty line and then 当前相性：金, 可用相性点：3 and 当前仙缘：120. With 0 points and a total of 0 the lines read 可用相性点：0 and 当前仙缘：0; I keep zeros rather than dropping those lines, because having nothing left to spend is useful to know before a reset.

There are two edges to accept. The message is a snapshot, so if a value changes while the dialog is open, the text does not follow; it describes the moment of the click, and the request carries none of these numbers, so nothing wrong can be sent. And if the name lookup ever gives an empty string, the first line ends after its colon. The label on the screen would be just as blank in that case, so I leave the meaning of that to the lookup and do not invent a word for it here.

What must not move is the flow around the text. The dialog still uses DialogButtons.OkCancel, and the delegate still sends RequestType.ResetXiangXing with the same arguments. A client test clicks XiangXingUI/ButtonChongZhi, and that click still opens one dialog. If some check compares the whole message, it would notice the additional lines, whereas one that looks for the warning at the start still finds it. The dialog now needs room for four more lines, so whether its layout grows with the text still has to be checked in the client.

A test should give the player known values, press the reset button, and pin down that the message starts with the unchanged warning and contains the three labelled values. A second case should change the points without letting the screen refresh and then press the button, expecting the new figure; that separates reading the player from copying a label. It is also worth asserting that cancelling sends nothing and that OK sends a single reset request.

@@ -2,8 +2,10 @@
  * Shows the player's XiangXing points, XianYuan total and active XiangXing. Once the player
  * reaches XiangXing.ActivedLevel it also adds a row per XiangXingData. StartCore calls
  * player.XiangXing.Restore before any value is read, and UpdateCore re-reads the points and the
- * reset option on each refresh.
+ * reset option on each refresh. The reset confirmation states the same three values, read when
+ * the button is clicked.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using XiuZhen.Data;
@@ -23,6 +25,9 @@
         private Button xiangXingInfoButton;
 
         private Button chongZhiButton;
+
+        // Warns that used 顿悟点 are not returned, XianYuan comes back at 80% and points at 100%.
+        private const string ChongZhiWarning = "重塑肉体导致所有相性回归初始状态，已经消耗的顿悟点不返回，仙缘返回80%，相性点100%返回，请谨慎选择！";
 
         protected override bool IsReturnable => true;
 
@@ -46,9 +51,9 @@
         protected override void UpdateCore()
         {
             chongZhiButton.gameObject.SetActive(player.XiangXing.CanReset);
-            xiangXingDianText.text = player.GetAvilableXiangXingDian().ToString();
-            xianYuanText.text = player.XianYuan.Total.ToString();
-            activedXiangXingText.text = Constant.GetActivedXiangXingName(player.XiangXing.ActiveXiangXingType);
+            xiangXingDianText.text = GetXiangXingDianValue();
+            xianYuanText.text = GetXianYuanValue();
+            activedXiangXingText.text = GetActivedXiangXingValue();
             NeedUpdate = false;
         }
 
@@ -72,11 +77,41 @@
             UIManagerAdaptor.ShowUI<XiangXingInfoUI>();
         }
 
+        private string GetXiangXingDianValue()
+        {
+            return player.GetAvilableXiangXingDian().ToString();
+        }
+
+        private string GetXianYuanValue()
+        {
+            return player.XianYuan.Total.ToString();
+        }
+
+        private string GetActivedXiangXingValue()
+        {
+            return Constant.GetActivedXiangXingName(player.XiangXing.ActiveXiangXingType);
+        }
+
+        private string GetChongZhiMessage()
+        {
+            // Values come from the player, as the texts may still be waiting for a refresh.
+            StringBuilder message = new StringBuilder(ChongZhiWarning);
+            message.Append('\n');
+            AppendChongZhiLine(message, "当前相性", GetActivedXiangXingValue());
+            AppendChongZhiLine(message, "可用相性点", GetXiangXingDianValue());
+            AppendChongZhiLine(message, "当前仙缘", GetXianYuanValue());
+            return message.ToString();
+        }
+
+        private static void AppendChongZhiLine(StringBuilder message, string label, string value)
+        {
+            message.Append('\n').Append(label).Append('：').Append(value);
+        }
+
         private void ChongZhiButtonClick()
         {
-            // Warns that used 顿悟点 are not returned, XianYuan comes back at 80% and points at 100%.
             // The request is sent only on OK.
-            UIManager.ShowNormalDialog("重塑肉体导致所有相性回归初始状态，已经消耗的顿悟点不返回，仙缘返回80%，相性点100%返回，请谨慎选择！",
+            UIManager.ShowNormalDialog(GetChongZhiMessage(),
                 DialogButtons.OkCancel, delegate
                 {
                     SendCommonRequest(RequestType.ResetXiangXing, null, null, null);
